ApplyTheme in OLTSTMICorpInsWkshtA spells out the theme colors for every label on its own line, so the headings, line captions and plain labels can only be told apart by comparing color names across the whole method. Changing the color of one kind of label means finding and updating dozens of scattered assignments, and a missed one leaves a mismatched patch on the worksheet. Please make it clear which controls share a look, and let each look be changed in one place. Every control must end up with exactly the colors it gets today, and the DEFAULT theme must still leave the form alone.

ApplyTheme checks that CurrentThemeColor is not "DEFAULT" and then assigns colors control by control. Every label assignment names both the control and a fully qualified member of PribeNia. The method therefore works, but it never states why a given label gets a given color. That knowledge exists only as a pattern that a reader has to reconstruct from the repeated names.

Once the assignments are sorted, only three looks exist among the labels. Six controls, namely lblMainHead, label28, label1, label2, label14 and label18, get FromArgb_223_216_224 as the background and FromArgb_88_18_80 as the text color. Fourteen captions, from label33 down to label22, get the same text color on FromArgb_245_244_247. The other labels, together with gbxStateMain, get only the FromArgb_245_244_247 background and keep whatever text color they already have.

The maintenance cost follows from how these looks are spread out. FromArgb_88_18_80 is written twenty times, and FromArgb_245_244_247 is written for fourteen captions, for thirty-four background-only controls and for the form itself. If the captions should get a different background, I cannot replace that name everywhere, because the plain labels and the form use the same member. I would have to recognise each caption by the ForeColor line that follows its BackColor line.

I want the method to say directly which controls belong to which look. ApplyTheme will make three calls at the top of the themed branch: one for the headings, one for the captions and one for the background-only controls. Each call passes the background once and then lists the controls. Moving a label from one look to another then means moving one name between lists.

Two small private methods are enough. SetThemeBackColor takes a color and a params array of controls and assigns BackColor to each of them. SetThemeCaptionColors calls SetThemeBackColor for the background and then assigns FromArgb_88_18_80 as ForeColor. Headings and captions differ only in their background, so they can share the second method, and the themed text color is then written in a single place.

I considered keeping the worksheet's row order and writing one helper call per row, because the present code roughly follows the rows. That would shorten the method, but the background name would still be repeated in every row, and the six headings sit outside that pattern anyway. Grouping by look addresses the actual problem. Grouping by row would only compress it.

I also considered walking the form's Controls collection and choosing colors by control type. That is riskier, because a caption such as label33 and a plain label such as label29 are probably the same type and still need different treatment. A walk would also reach controls that ApplyTheme does not color today. Explicit lists keep the set of affected controls exactly as it is.

The text editors stay as they are. Their lines set BorderColor on Appearance and on MaskLiteralsAppearance, which are not members of System.Windows.Forms.Control, so the same helpers cannot serve them. Each editor has just those two assignments, both with FromArgb_103_113_156, and there is no second look to confuse them with. Once the label lines are gone, the editor lines stand together in short groups, which makes them easier to check as well.

The helper parameters are typed as System.Windows.Forms.Control, since both BackColor and ForeColor are defined there. The labels and gbxStateMain are probably ordinary Windows Forms controls or descendants of them, and the compiler will reject any that are not. One point still has to be checked: if a label class redeclared BackColor with new instead of overriding it, an assignment through Control would bypass that version. I write the type names in full, which matches how this method already refers to PribeNia and avoids clashes with names in the surrounding namespaces.

The order of assignment changes: label22, for example, is colored before the first editor border instead of near the end. This has no effect on the result, because each of these labels has its BackColor set once and its ForeColor set at most once, and no color is computed from another control. The form's own BackColor assignment remains the last statement of the branch, so it needs no helper and still comes after all its children.

Take label33 under a theme other than "DEFAULT". Today two separate lines give it the background FromArgb_245_244_247 and the text color FromArgb_88_18_80. With the new code it is the first name in the caption call: SetThemeBackColor assigns FromArgb_245_244_247, and the loop in SetThemeCaptionColors then assigns FromArgb_88_18_80. Both values are the same as before. lblMainHead goes through the same method with FromArgb_223_216_224, so it also keeps its present pair.

label29 shows why the third group must stay separate. Today it gets the background FromArgb_245_244_247 and nothing else, so its text color is left alone. In the new code it is passed to SetThemeBackColor, which never touches ForeColor. Had I put it in the caption list for convenience, its text would turn to FromArgb_88_18_80, which would be a visible change. When CurrentThemeColor is "DEFAULT", the condition is false and none of the three calls runs, so that case still leaves every color untouched.

The main risk is clerical: a name could be dropped or put in the wrong list. I therefore compare the lists with the present assignments: six headings, fourteen captions and thirty-four background-only controls, with no name in two lists. lbltMiDisInspremCol needs care because its prefix differs from that of the other row labels, and lblMiGrossDirprem and lblMiGrossDirpremIns are easy to confuse. ApplyTheme stays public and takes no arguments, so the form's existing call to ApplyTheme() compiles and behaves as it does now.

A test should build the form under a theme other than "DEFAULT" and compare colors per group. It should check both colors of every heading and every caption, and the background of every remaining control in the third list. It should also confirm that a plain label such as label29 keeps the ForeColor it had before ApplyTheme runs, and that an editor such as txtMiGrossDirpremCola still has both of its border colors set. A second case under "DEFAULT" should confirm that calling ApplyTheme leaves the colors of all these controls as they were.

@@ -3,6 +3,29 @@
 {
     partial class OLTSTMICorpInsWkshtA
     {
+        /// <summary>
+        /// Set the background color of each given control
+        /// </summary>
+        private static void SetThemeBackColor(System.Drawing.Color backColor, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// Set the background color and the themed text color of each given control
+        /// </summary>
+        private static void SetThemeCaptionColors(System.Drawing.Color backColor, params System.Windows.Forms.Control[] controls)
+        {
+            SetThemeBackColor(backColor, controls);
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
         /// <summary>
         /// Apply color theme to the form controls
         /// </summary>
@@ -10,133 +33,68 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMiGrossDirprem.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // Headings
+                SetThemeCaptionColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224,
+                    this.lblMainHead, this.label28, this.label1, this.label2, this.label14, this.label18);
+
+                // Captions
+                SetThemeCaptionColors(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label33, this.label6, this.label10, this.label12, this.label15, this.label19, this.label39,
+                    this.label40, this.label37, this.label34, this.label30, this.label27, this.label23, this.label22);
+
+                // Controls that keep their own text color
+                SetThemeBackColor(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.lblMiGrossDirprem, this.label29, this.label31, this.lblMiPremPoliciesCol, this.label4, this.label3,
+                    this.lblMiPremCancpolCol, this.label8, this.label7, this.lblMiSalesAnnuityCol, this.label9, this.label5,
+                    this.lblMiReceiptReinsCol, this.label13, this.label11, this.lbltMiDisInspremCol, this.label17, this.label16,
+                    this.gbxStateMain, this.label32, this.lblMiExaminationFees, this.label38, this.lblMiLifeHealthInsure,
+                    this.label35, this.lblMiPropCasGuaranty, this.label26, this.lblMiAutoInsPlace, this.label25,
+                    this.lblMiBasicPropIns, this.label24, this.lblMiWorkerCompPlace, this.label21, this.label20, this.lblMiGrossDirpremIns);
+
                 this.txtMiGrossDirpremCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiGrossDirpremCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiGrossDirpremColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiGrossDirpremColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-               
-                this.lblMiPremPoliciesCol.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiPremPoliciesCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremPoliciesCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremPoliciesColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremPoliciesColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-               
-                this.lblMiPremCancpolCol.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiPremCancpolCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremCancpolCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremCancpolColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPremCancpolColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.lblMiSalesAnnuityCol.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiSalesAnnuityCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiSalesAnnuityCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiSalesAnnuityColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiSalesAnnuityColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.lblMiReceiptReinsCol.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiReceiptReinsCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiReceiptReinsCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiReceiptReinsColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiReceiptReinsColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-               
-                this.lbltMiDisInspremCol.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiDisInspremCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiDisInspremCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiDisInspremColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiDisInspremColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.gbxStateMain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
                 this.txtMiExamorregFee.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiExamorregFee.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMiExaminationFees.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiLifeHealthInsure.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiLifeHealthInsure.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblMiLifeHealthInsure.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiPropCasGuaranty.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiPropCasGuaranty.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblMiPropCasGuaranty.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiAutoInsPlace.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiAutoInsPlace.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblMiAutoInsPlace.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiBasicPropIns.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiBasicPropIns.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblMiBasicPropIns.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtMiWorkerCompPlace.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiWorkerCompPlace.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblMiWorkerCompPlace.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtMiGrossDirpremIns.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMiGrossDirpremIns.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMiGrossDirpremIns.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
